When an import leaves out EUA attributes, it is all or nothing: every attribute and every attribute definition whose key starts with EUA is dropped. Someone who needs one or two of them, such as a phase or lot number, has to import the whole set and clean up the rest by hand. Let the code that starts a read name the EUA keys that should survive, on the entities and in the model's definitions alike. Keys must match exactly. A read that names none must strip exactly what it strips today.

The pruning happens in two loops, one over an entity's attribute keys and one over a model's attribute definitions. Each takes the first three characters of the key, compares them with "EUA" and removes the item on a match. The prefix is the only criterion, so a caller cannot say that one particular key matters. The sole input to a read is the path that AsynchronousReadBswxFile stores in mFileName before it starts the worker.

The list of keys to keep belongs with the read that uses it, so I want it passed alongside the filename. A settable property on the importer would also work, but it could be changed while the worker is running, and a list set for one file would silently apply to the next. With an overload, each call states its whole input. The one-argument method forwards an empty sequence, which also clears whatever an earlier read asked for.

The existing method has to keep its exact signature. The control that handles file imports calls it with just a filename, and the importer tests do the same inside a lambda, so both still compile and bind to the one-argument form. With an empty set of kept keys, every EUA key is still excluded, so those callers get the result they get now.

I copy the sequence into a HashSet before starting the worker. The pruning probably runs on the worker's thread, and the caller may hand over a live list or a lazy query. Copying means the sequence is enumerated once, on the calling thread, and later changes to the caller's list have no effect. A null sequence makes the HashSet constructor throw an ArgumentNullException straight away, before mFileName is touched or the worker starts. That suits me better than quietly treating null as empty, because there is already a form for naming no keys.

Both loops have to respect the list. If only the entity loop did, the attribute would survive on the entity while its definition was still deleted from the model, leaving a value that nothing describes. Deleting the definition may even remove the value from the entities, though that would need checking in the model class. The two loops carry the same prefix test written out twice, so adding a third condition to each copy invites them to drift apart. I would rather have one private predicate, IsExcludedAttribute, that takes the key text and answers for both.

The predicate has to match what the loops do today. Taking Substring(0, 3) of a key with at least three characters and comparing it with "EUA" is the same as an ordinal StartsWith, and shorter, empty or null keys fail either way. The ordinal comparison must be explicit, since the plain string overload of StartsWith follows the current culture. The extra check against "FileAttachments" can go, because a key that starts with EUA can never equal that name.

Take an entity with the keys EUA_Phase, EUA_Lot and Name. At present, index 0 removes EUA_Phase, the step back re-reads index 0 and removes EUA_Lot, and then Name is read and stays, so only Name is left. If the caller asks to keep EUA_Phase, index 0 is now passed over, index 1 removes EUA_Lot, and the step back re-reads index 1, which is Name by then. The entity ends with EUA_Phase and Name. The step back sits inside the removal branch, so a kept key advances the index normally and the loop cannot stall on it.

Matching is exact and case-sensitive, in line with the present prefix test. Asking for eua_phase therefore does not save EUA_Phase, and asking for EUA does not save everything that starts with it. A key with the text eua_phase is not stripped today and still will not be. Naming a key that the file does not contain does nothing, and naming FileAttachments does nothing either, because the list is only consulted for keys with the EUA prefix. I want the method's summary to say that the list concerns EUA keys, so nobody expects it to rescue attachments.

The comment at the top of the file says that EUA-prefixed attributes and definitions are stripped, which is no longer the whole truth once some can be exempted, so it needs a qualification. The remark about short keys never matching moves with the test into the predicate, where it still applies. The comments about the index step-back stay true as they are.

A test should read a file whose entities and definitions hold at least two EUA keys plus an ordinary one, with EUA import switched off and one key named to keep. It should check that the named key survives in both places and that the other EUA key is gone from both. A second case should use the one-argument call on the same file and find no EUA keys left. Running that second case on an importer that has already been given a list would also pin down that the list does not carry over.

@@ -4,9 +4,9 @@
  * the path and only then starts mBackgroundWorker, so LoadDocument must not run before a path is
  * set. When mSelectionResult has a value, UpdateDocument walks every model to drop entities of
  * deselected body types, recolour the rest, strip file attachments and EUA-prefixed attributes and
- * definitions, and clear clashes, grids and annotations as chosen. It can also override the
- * document's display settings. RemoveEntity and EntityColour map a body type to its matching
- * selection flag or colour.
+ * definitions (other than the keys the caller asked to keep), and clear clashes, grids and
+ * annotations as chosen. It can also override the document's display settings. RemoveEntity and
+ * EntityColour map a body type to its matching selection flag or colour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         private string mFileName;
 
+        /// <summary>
+        /// EUA attribute keys that survive the pruning even when EUAs are not imported.
+        /// </summary>
+        private HashSet<string> mAttributesToKeep = new HashSet<string>(StringComparer.Ordinal);
+
         public BswxImport(bool importToExistingDocument) : base(importToExistingDocument)
         {
             
@@ -75,6 +80,18 @@
 
         public void AsynchronousReadBswxFile(string filename)
         {
+            this.AsynchronousReadBswxFile(filename, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Starts reading the file. When EUAs are not imported, the EUA attributes and definitions
+        /// whose keys are in attributesToKeep are kept; keys must match exactly, including case.
+        /// </summary>
+        public void AsynchronousReadBswxFile(string filename, IEnumerable<string> attributesToKeep)
+        {
+            // Copied before the worker starts, so later changes to the caller's collection do not
+            // affect the running import.
+            mAttributesToKeep = new HashSet<string>(attributesToKeep, StringComparer.Ordinal);
             mFileName = filename;
             this.mBackgroundWorker.RunWorkerAsync();
         }
@@ -125,16 +142,7 @@
                         {
                             var key = entity.Attributes.Keys.ElementAt(i);
 
-                            var substr = string.Empty;
-
-                            // Keys shorter than three characters leave substr empty, so they never
-                            // match "EUA".
-                            if (!string.IsNullOrEmpty(key.Key) && key.Key.Length >= 3)
-                            {
-                                substr = key.Key.Substring(0, 3);
-                            }
-
-                            if (substr == "EUA" && key.Key != "FileAttachments")
+                            if (this.IsExcludedAttribute(key.Key))
                             {
                                 entity.RemoveAttribute(key.Key);
                                 i--;
@@ -170,14 +178,7 @@
                     {
                         var key = model.AttributeDefinitions.ElementAt(i);
 
-                        var substr = string.Empty;
-
-                        if (!string.IsNullOrEmpty(key.Key) && key.Key.Length >= 3)
-                        {
-                            substr = key.Key.Substring(0, 3);
-                        }
-
-                        if (substr == "EUA" && key.Key != "FileAttachments")
+                        if (this.IsExcludedAttribute(key.Key))
                         {
                             model.DeleteAttributeDefinition(key);
                             i--;
@@ -215,6 +216,21 @@
         }
 
         /// <summary>
+        /// Returns true for an EUA-prefixed key that the caller did not ask to keep. Used for both
+        /// entity attributes and model attribute definitions, so the two always agree.
+        /// </summary>
+        private bool IsExcludedAttribute(string attributeKey)
+        {
+            // Keys shorter than the prefix never match "EUA".
+            if (string.IsNullOrEmpty(attributeKey) || !attributeKey.StartsWith("EUA", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !this.mAttributesToKeep.Contains(attributeKey);
+        }
+
+        /// <summary>
         /// Returns true when the selection excludes this body type. Types not listed in the switch
         /// keep displayEntity true and are never removed.
         /// </summary>
